A plain thing switches its gameobject on a tenth of a second after it awakes, and nobody has a say in that. The wait is fixed in code, subclasses never get it, and a thing that is deliberately hidden during the wait is turned back on regardless. Let designers set the wait per thing in the inspector and opt a subclass in. Let other code see whether an activation is still waiting, start it over with a different wait, or call it off. Things that nobody touches must behave as they do now.

Awake does two jobs here. It registers the thing with the map, and before that, for an object whose exact type is Thing, it starts a coroutine on the map that waits and then calls SetActive(true). The wait is the literal 0.1f passed at the call, and the condition is GetType() == typeof(Thing). Neither can be influenced from a prefab, a scene or another script.

The more awkward part is that the coroutine handle is thrown away. Once Awake has run, nothing can find out that an activation is on its way, and nothing can stop it. Take a plain thing that awakes at time 0 and is hidden by some script at 0.05 seconds. At about 0.1 seconds the coroutine finds the object alive and switches it on again, so the hiding is silently undone. The only check after the wait is whether the object still exists, not whether anyone still wants it active.

The need splits into settings made before the thing awakes and control afterwards. The first belongs in the inspector: one number for the wait and one switch for subclasses. The second needs methods, because a component added from code runs its Awake inside AddComponent on an active object, so there is no moment in which a caller could set a value beforehand. Such a caller can call ActivateIn straight afterwards, which replaces the wait that Awake has just started. CancelActivation covers the case of hiding the thing for good.

I keep the two settings private with SerializeField and do not make them public like IsSuperStatic. The example map setup assigns values to fields of living entities through reflection. It probably filters by field type, but extra public fields on the base class are still something it might pick up, and private ones with SerializeField appear in the inspector just as well. The initial values are false and 0.1f. Existing prefabs and scenes have no stored value for either, so Unity leaves those initial values in place and no asset has to be saved again.

An obvious alternative is to make the decision a protected virtual member that subclasses override. That would serve programmers, but every variation in timing would need its own class, and it would do nothing for a plain Thing, which is precisely the type that gets the delay. Moving the coroutine onto the thing itself would not work either: a coroutine stops when its own gameobject is deactivated, and an inactive object is the very case this has to wake up. So the map stays the host, and stopping goes through the map as well, because StopCoroutine has to be called on the behaviour that started the routine.

With the handle kept in _activation, the pending state follows from whether it is null. The coroutine therefore has to clear it once the wait is over, and the order matters. I clear it before SetActive(true), because activation can run OnEnable on components of that object, and one of them may ask for a new wait. If the old handle were still set at that point, ActivateIn would try to stop the routine that is currently executing, and the line clearing the field afterwards would wipe out the new handle.

With values: a plain thing with untouched settings calls ActivateIn(0.1f) from Awake and comes on after the same 0.1 seconds as today. For a subclass, say Meat, which I take to derive from Thing, the type comparison is false, so it gets no delayed activation now and still gets none while the switch is off. With the switch on and the wait set to 0.5, it is activated after half a second. The plain thing hidden at 0.05 seconds stays hidden if the script also calls CancelActivation, and comes on at about 2.05 seconds if it calls ActivateIn(2f) instead.

A few edges remain. A wait of zero still goes through WaitForSeconds, so activation happens on a later frame and not inside Awake. The wait follows scaled time, as it does today, so a paused game holds it back. Cancelling when nothing is waiting returns at once and does not touch the map. Cancelling while a wait is pending does need Map.Instance, so whether anyone would call it during scene teardown still has to be checked.

A play mode test should pin the defaults first: a plain thing deactivated right after creation is active again after the default wait, and a subclass with the switch off stays inactive. Beyond that it should check that a cancelled activation never fires, that a second ActivateIn replaces the first so that only the later time counts, and that IsActivationPending is true during the wait and already false when OnEnable runs.

@@ -23,11 +23,28 @@
         /// </summary>
         public bool IsSuperStatic;
 
+        // Private Vars
+        /// <summary>
+        /// Gives a subclass the delayed activation that plain things always get.
+        /// </summary>
+        [SerializeField]
+        private bool _delayActivation = false;
+        /// <summary>
+        /// Seconds between Awake and the delayed activation.
+        /// </summary>
+        [SerializeField]
+        private float _activationDelay = 0.1f;
+
         #region Var
         /// <summary>
         /// The ID of the thing on the map. Also called Index.
         /// </summary>
         public int ID = -1;
+        /// <summary>
+        /// True while a delayed activation is still waiting.
+        /// </summary>
+        public bool IsActivationPending { get { return _activation != null; } }
+        private Coroutine _activation;
         #endregion
 
         // Public Methods
@@ -49,23 +66,44 @@
                 Destroy(gameObject);
             }
         }
+        /// <summary>
+        /// Activates the gameobject after the given number of seconds.
+        /// Replaces a delayed activation that is still waiting.
+        /// </summary>
+        public void ActivateIn(float seconds)
+        {
+            CancelActivation();
+            // The coroutine runs on the map, so it survives this component being disabled.
+            _activation = Map.Instance.StartCoroutine(ActivateAfter(gameObject, seconds));
+        }
+        /// <summary>
+        /// Calls off a delayed activation that is still waiting.
+        /// The gameobject stays as it is, active or not.
+        /// </summary>
+        public void CancelActivation()
+        {
+            if (_activation == null) { return; }
+            Map.Instance.StopCoroutine(_activation);
+            _activation = null;
+        }
         // Protected Methods
         /// <summary>
         /// Registers the thing on the map.
-        /// Plain things get their gameobject activated after a short delay.
+        /// Plain things, and subclasses that ask for it, get their gameobject activated after a delay.
         /// </summary>
 		protected virtual void Awake()
         {
-            // Only exact Thing instances get the delayed activation, not subclasses. The coroutine
-            // runs on the map, so it survives this component being disabled.
-            if(GetType() == typeof(Thing))
-                Map.Instance.StartCoroutine(ActivateAfter(gameObject, 0.1f));
+            // Exact Thing instances always get the delayed activation, subclasses only on request.
+            if(_delayActivation || GetType() == typeof(Thing))
+                ActivateIn(_activationDelay);
             Map.Instance.Add(this);
         }
         private IEnumerator ActivateAfter(GameObject o, float time)
         {
             yield return new WaitForSeconds(time);
-            // The object may be destroyed during the 0.1 s wait.
+            // Cleared before activating, so that OnEnable can already ask for a new wait.
+            _activation = null;
+            // The object may be destroyed during the wait.
             if (o != null)
             {
                 o.SetActive(true);
